Timing a span with `StartTicks` and `StopTicks` only works while nobody else is measuring. There is one stopwatch for the whole program, so a second start wipes out the first, and the outer measurement comes back too short with no sign that it is wrong. We want to time a whole step and the parts inside it together. Callers should be able to pass a span name to both calls, with each name measured independently in whole milliseconds. Stopping a name that was never started should return -1. Calls without a name must behave as they do today.

`StartTicks` calls `Restart` on a single static `Stopwatch`, and `StopTicks` stops that same object and returns its `ElapsedMilliseconds`. The comment in `StartTicks` already admits the consequence: overlapping measurements restart each other. Nothing tells the caller that this has happened. The result is still a plausible number of milliseconds, just the wrong one, which is worse for profiling than an obvious failure.

Take an outer span that starts at 0 ms, with an inner one starting at 30 ms and stopping at 50 ms, and the outer one stopping at 80 ms. Today the inner start resets the shared stopwatch, so the inner stop gives 20. The outer stop then finds a stopwatch that is already stopped and also gives 20 instead of 80. If the spans merely overlap, A running from 0 to 50 and B from 30 to 80, A reports 20 instead of 50, and B also reports 20, because A's stop halted the stopwatch B was relying on.

The cause is that neither method has any way of saying which measurement it belongs to, so the fix has to give the caller an identity to pass. I add overloads of both methods that take a span name, backed by a dictionary from name to its own `Stopwatch`. With names, the first example gives 20 for the inner span and 80 for the outer, and the second gives 50 for both, allowing for the usual small timer variation.

I considered turning the shared stopwatch into a stack, so that the existing calls would nest by themselves. That handles the first example but not the second, where the spans do not close in reverse order. It also goes wrong after any start that never gets its stop, since its entry would stay on the stack and the stop of any enclosing span would then pair with the wrong entry. Today such a forgotten start is harmless because the next one simply restarts. Returning a start timestamp for the caller to hand back would work too, but the start and the stop are often in different methods, and each caller would then need a field to carry the value. A name is easier to use there.

Each name keeps its stopwatch after stopping. A span timed every frame therefore allocates once, on first use, and is restarted afterwards, which matters for code that runs in a frame loop. The price is that the dictionary holds one entry per distinct name for the life of the program. Names should come from a fixed set and not be assembled from ids or counters, so I say that in the comment on the field.

The edge cases follow from the stopwatch itself. Starting a name again while it runs restarts that name only, and stopping it twice returns the same elapsed value, both in line with the unnamed pair. A name that was never started has no stopwatch to read, and returning 0 would look like a real span shorter than a millisecond, so it returns -1, which no measurement can produce. A null name throws from the dictionary lookup, which I think is right for a caller mistake.

The unnamed methods keep their bodies and their shared stopwatch, and the named ones never touch it, so a named span can run inside an unnamed one without disturbing it. Two comments stop being accurate, the one at the top that speaks of one shared stopwatch and the one in `StartTicks` that says it serves all callers, so both need rewording. Direct calls without arguments still resolve to the same methods. Anything that looks these methods up by name through reflection or a script binding would now find two of each, and that still has to be checked.

A test should pin down that restarting an inner name leaves the outer elapsed time at least as long as the inner one, that an unknown name gives -1, and that a second stop repeats the first result. It should also run a named span inside an unnamed one and confirm that the unnamed result covers the whole stretch. Comparisons between spans are safer there than exact millisecond values.

@@ -3,9 +3,10 @@
  * counter, and each frame accessor refetches its clock only when the counter has changed since
  * that accessor's last call, so repeated calls within one frame return identical values. The class
  * also formats a log timestamp, converts UTC time to Unix seconds or milliseconds, and times spans
- * with one shared stopwatch.
+ * with one shared stopwatch or, when a span name is given, with a stopwatch of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -36,6 +37,12 @@
         static long millSeconds1970;
 
         static Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// One stopwatch per span name, kept for reuse after it stops. Entries are never removed,
+        /// so names should come from a fixed set.
+        /// </summary>
+        static Dictionary<string, Stopwatch> namedStopwatches = new Dictionary<string, Stopwatch>();
 
         /// <summary>
         /// Must be called once per frame; without it, every cached accessor keeps returning its
@@ -147,15 +154,46 @@
 
         public static void StartTicks()
         {
-            // One static stopwatch serves all callers, so overlapping measurements restart each
-            // other.
+            // One static stopwatch serves all callers that give no span name, so their overlapping
+            // measurements restart each other.
             stopwatch.Restart();
         }
+
+        /// <summary>
+        /// Starts the span with the given name. Spans with different names may overlap or nest;
+        /// starting a name that is already running restarts only that span.
+        /// </summary>
+        public static void StartTicks(string spanName)
+        {
+            Stopwatch spanStopwatch;
+            if (!namedStopwatches.TryGetValue(spanName, out spanStopwatch))
+            {
+                spanStopwatch = new Stopwatch();
+                namedStopwatches.Add(spanName, spanStopwatch);
+            }
+            spanStopwatch.Restart();
+        }
+
         public static long StopTicks()
         {
             stopwatch.Stop();
             // Returns whole milliseconds.
             return stopwatch.ElapsedMilliseconds;
         }
+
+        /// <summary>
+        /// Stops the span with the given name and returns its whole milliseconds, or -1 if that
+        /// name was never started.
+        /// </summary>
+        public static long StopTicks(string spanName)
+        {
+            Stopwatch spanStopwatch;
+            if (!namedStopwatches.TryGetValue(spanName, out spanStopwatch))
+            {
+                return -1;
+            }
+            spanStopwatch.Stop();
+            return spanStopwatch.ElapsedMilliseconds;
+        }
     }
 }
